Decode trusts any bits-per-pixel value of 8 or less. A file declaring 0, 2, 3, 5, 6 or 7 bits per pixel is decoded as if its pixels were 32 bit values, giving garbage or an index exception. Decode should return false instead. The same applies to bit field compression combined with a pixel size that the masks cannot describe.

Today the only check on bitCount is the branch that builds the colour table. Anything up to 8 takes the palette path, and the else-if rejects anything else that is not 16, 24 or 32. So a header with bitCount 2, 3, 5, 6, 7 or 0 gets a palette and passes every check. It then reaches the per-pixel switch, which has cases only for 1, 4, 8 and 24. The default case reads each pixel with ReadInt at pos + col * 4, because bitCount is not 16. The stride and the data length check, however, were computed from the small bitCount.

Take bitCount 2, width 4, height 1 and a file ending four bytes after dataOffset. The stride is ((8 + 31) / 32) * 4 = 4, and the last row needs only (8 + 7) / 8 = 1 byte, so the length check passes. The loop then reads past pos + 3 and throws IndexOutOfRangeException out of Decode. The callers simply test its bool result. With bitCount 0 the last row needs zero bytes, so the same thing happens even more easily. If the read happens to fit, the colours are nonsense taken from the 24-bit default masks.

I want one validation of the pixel size, placed right after the width, height and compression check and before the masks and palette are set up. It accepts exactly the sizes the switch and its default case decode: 1, 4, 8, 16, 24 and 32. That makes the else-if after the palette branch redundant, so I drop it rather than keep two checks that could drift apart. I also reject compression 3 unless bitCount is 16 or 32. Only the default case uses the masks. An 8 or 24 bit file that claims bit fields would otherwise have its declared layout silently ignored, or fail only when the mask bytes happen to run past the array.

Valid 1, 4, 8, 16, 24 and 32 bit files, with or without bit fields where they apply, decode exactly as before. Negative bit counts cannot occur because ReadShort is unsigned. Tests should cover bitCount 2 and 0 with short data returning false without throwing, a 24 bit file with compression 3 returning false, and an ordinary 8 bit paletted file still decoding.

@@ -104,6 +104,17 @@
             {
                 return false;
             }
+            // Only these pixel sizes are decoded below: the switch handles 1, 4, 8 and 24 bits, and
+            // its default case reads 16 or 32 bit values.
+            if (bitCount != 1 && bitCount != 4 && bitCount != 8 && bitCount != 16 && bitCount != 24 && bitCount != 32)
+            {
+                return false;
+            }
+            // Bit field masks describe 16 and 32 bit pixels only.
+            if (compression == 3 && bitCount != 16 && bitCount != 32)
+            {
+                return false;
+            }
 
             // bit field masks: in the header (V4/V5) or following a 40 byte header
             int redMask = 0xff0000;
@@ -164,10 +175,6 @@
                     int p = tablePos + i * entrySize;
                     palette[i] = (data[p + 2] << 16) | (data[p + 1] << 8) | data[p];
                 }
-            }
-            else if (bitCount != 16 && bitCount != 24 && bitCount != 32)
-            {
-                return false;
             }
 
             // Each row is padded to a multiple of 4 bytes: a 10 pixel row at 24 bits is 240 bits,
